Tests that wait for something to happen in the game world can only step a fixed number of frames or a fixed number of seconds and hope that is long enough. The guessed waits are either too short, which makes a test fail for the wrong reason, or too long, which slows the suite. The shared test base should offer a way to keep stepping frames until a given condition holds. It should give up with a clear, readable failure after a time limit, and it should report how long the wait actually took so tests can check timing.

The test base hands every test two ways to move time forward. `Frames(count)` calls `EngineHost.Step(1f / 30f)` once per requested frame. `Seconds(seconds)` hands a duration to `EngineHost.Run`. Both are blind: the test has to know in advance how long an animation, a timer or a state change will take. In the program, tests call `Seconds(2.5f)` or `Seconds(1.2f)` and `Frames(3)`, and those numbers are guesses. If the game's timings change slightly, the test either fails at an assertion that would have passed a frame later, or it keeps wasting stepped time.

What is missing is a condition-driven wait. It should step frame by frame until a predicate returns true. If the predicate never comes true within a limit, it should fail with a message that says what was being waited for. That reads far better than a later assertion failing with no context. Returning how long the wait took also lets a test assert that something happened "within about a second", which neither existing helper can express.

I considered building this on `Seconds` and calling `EngineHost.Run` in small slices. But `Run` is opaque here: I don't know how it divides its time internally, so checking the condition between slices would not line up with the frames the game sees. Stepping with the same `EngineHost.Step` call that `Frames` uses keeps one frame equal to one check. That matches how the rest of the suite already advances the world. To keep the two helpers in step, I pull the frame rate into a named constant, `FramesPerSecond = 30`, with `FrameTime = 1f / FramesPerSecond`. `Frames` then uses `FrameTime`, which is exactly the `1f / 30f` it passes today, so its behaviour does not move.

I count frames instead of adding up float seconds. Adding `1f / 30f` repeatedly drifts, so a 5-second limit could stop after 150 or 151 steps depending on rounding. Instead the limit becomes `(int)Math.Ceiling(timeout * FramesPerSecond)` frames. With the default `timeout = 5f`, that is 150 frames exactly. With `1.2f`, the float product rounds to exactly 36, so the limit is 36 frames. The time returned is `frames * FrameTime`, derived from the count, so it is always a whole number of frames.

The condition is checked before the first step. A predicate that already holds returns 0 and does not advance the world at all, which matters for tests that want no side effects. After each step the condition is checked again. Only when the frame count has reached the limit and the condition is still false does the helper fail. I use `Assert.True(false, ...)` from Xunit, which the file already imports, so the failure shows up as an ordinary assertion in the runner. The message names the limit and either the caller's `because` text or a generic "a condition". A predicate that throws simply propagates, which is what a test author would expect.

For example, suppose a lid opens after 0.5 seconds. Today a test writes `Seconds(1.2f)` and then asserts. With the new helper, `Until(() => lid.IsOpen, 1f, "the lid to open")` steps until the flag flips and returns roughly 0.5 in whole frames, about 15 of them. If the lid never opens, the test fails after 30 frames with "Waited 1s for the lid to open but it never held." It does not fail with a bare false assertion somewhere later.

Nothing else in the base has to change. The constructor, `Dispose`, the builders and the pointer helpers are untouched. The class summary names the shared host steps, so I extend it to mention waiting on a condition and keep it accurate. The helper is static like its neighbours and uses `Func<bool>` from `System`, which is already imported. No new import is needed.

A test of the helper itself should pin down three things. First, an already-true condition returns 0 without stepping. Second, a condition that turns true after a known number of frames returns that many frames times `FrameTime`. Third, a never-true condition fails once the frame limit is reached and its message includes the `because` text.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// A fresh start for each test: an empty save folder, a fresh engine world and fresh singletons,
-/// and the few host steps that the tests share (build objects, step frames, point and click).
+/// and the few host steps that the tests share (build objects, step frames or wait for a condition, point and click).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "taco-truck-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The rate at which tests step the engine, one host step per frame.</summary>
+    protected const int FramesPerSecond = 30;
+    protected const float FrameTime = 1f / FramesPerSecond;
 
     protected GameTest()
     {
@@ -49,8 +53,27 @@
     protected static void Set(object component, string field, object value) => EngineHost.SetField(component, field, value);
     protected static T Get<T>(object component, string field) => EngineHost.GetField<T>(component, field);
 
-    protected static void Frames(int count = 1) { for (int i = 0; i < count; i++) EngineHost.Step(1f / 30f); }
+    protected static void Frames(int count = 1) { for (int i = 0; i < count; i++) EngineHost.Step(FrameTime); }
     protected static void Seconds(float seconds) => EngineHost.Run(seconds);
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the time that took, in whole frames.
+    /// The condition is checked before the first frame, so one that already holds costs no time.
+    /// Fails the test if the condition still does not hold once the timeout has passed.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout = 5f, string because = null)
+    {
+        int limit = (int)Math.Ceiling(timeout * FramesPerSecond);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+                Assert.True(false, $"Waited {timeout}s for {because ?? "a condition"} but it never held.");
+            EngineHost.Step(FrameTime);
+            frames++;
+        }
+        return frames * FrameTime;
+    }
 
     protected static void Click(GameObject target)
     {
